When a mailbox cannot be found, the exception meant for that case gives a handler only the message text and an optional inner exception. Code that wants to skip, create or report the missing mailbox has to pick its name out of a sentence, which breaks as soon as the wording changes. Let whoever throws it state the mailbox name, and let handlers read that name directly. The name should survive serialization. Existing ways of creating the exception must keep working, with an empty name when none was given, and data serialized without a name must still load.

MailBeeIMAPMailboxNotFoundException has a precise type but carries no precise information. Each of its constructors only forwards to the base class, so an instance holds a message, perhaps an inner exception, and nothing about which mailbox was missing. For this error the name is the one fact a handler almost always needs.

Take new MailBeeIMAPMailboxNotFoundException("Folder 'Archive' not found", inner). Today a handler can learn "Archive" only by cutting it out from between the quotes in Message. That fails if the text is translated, and it becomes awkward if the mailbox name itself contains a quote. With the new constructor, passing "Folder 'Archive' not found", "Archive" and inner gives the same Message and InnerException, and MailboxName returns "Archive". The two-argument call still compiles, still gives the same message, and MailboxName is then an empty string.

The obvious shape would be a two-argument constructor taking the message and the mailbox name. I decide against it because a constructor taking a message and an Exception already exists. A call that passes a literal null as the second argument resolves to that one today, and it would become ambiguous next to a string overload. Three arguments, with the name between the message and the inner exception, avoid that clash entirely. The price is that a thrower without an inner exception passes null in the last position, which the base constructor accepts.

I also consider keeping the name in the Data dictionary that every exception has. That would need no new member, but then throwers and handlers have to agree on a string key and a cast, which is hardly better than agreeing on the wording of a message. A read-only property is checked by the compiler and is easy to discover. I leave Message alone too: the thrower chooses the text, and adding the name to it automatically would often state it twice.

For an unknown name I choose an empty string over null. The field starts as string.Empty, and a null passed to the new constructor is turned into the same value, so a handler can test the length or print the property without a null check. The drawback is that "not given" and "given as empty" look alike, but an empty mailbox name identifies nothing, so I accept that.

Serialization needs explicit work. Exception types write their state through GetObjectData, so a new field is silently lost unless the class adds it there and reads it back in its serialization constructor. I call the base method first and then write the name only if there is one. An exception created in any of the present ways therefore gains no extra entry. On the reading side, GetString throws when the requested entry is absent, so calling it directly would turn loading nameless data into a second failure. Walking the entries and reading the name only when it is there avoids that, and the field keeps its empty default otherwise. All of this stays under the existing SL and CF condition, while the property and the new constructor are available in every build.

Nothing that throws or catches has to change at once. The IMAP code currently reports a missing folder with the general MailBeeException and a message of the form "Folder '...' not found". Moving that throw to the specific type with the name filled in is a sensible follow-up, but it alters which type is thrown there, so I keep it out of this work.

Tests should pin down that the three-argument constructor keeps message, name and inner exception, that a null name reads back as empty, and that the older constructors also give an empty name. For serialization, calling GetObjectData on an instance named "Archive" should produce a MailboxName entry, and building an exception from that info should return "Archive". The same round trip without a name should produce no such entry and load without throwing.

@@ -74,12 +74,23 @@
 
     /// <summary>
     /// MailBeeIMAPMailboxNotFoundException()
+    /// MailboxName tells which mailbox was not found, if the thrower stated it.
     /// </summary>
 #if !SL && !CF
     [Serializable()]
 #endif
     public class MailBeeIMAPMailboxNotFoundException : MailBeeException
     {
+        #region Private Fields
+
+#if !SL && !CF
+        private const string MailboxNameKey = "MailboxName";
+#endif
+
+        private readonly string mailboxName = string.Empty;
+
+        #endregion //Private Fields
+
         #region Public Constructors
 
         public MailBeeIMAPMailboxNotFoundException() { }
@@ -88,10 +99,48 @@
 
         public MailBeeIMAPMailboxNotFoundException(string message, Exception inner) : base(message, inner) { }
 
+        /// <summary>
+        /// Creates the exception for a known mailbox; inner may be null
+        /// </summary>
+        public MailBeeIMAPMailboxNotFoundException(string message, string mailboxName, Exception inner) : base(message, inner)
+        {
+            this.mailboxName = mailboxName ?? string.Empty;
+        }
+
 #if !SL && !CF
-        public MailBeeIMAPMailboxNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public MailBeeIMAPMailboxNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when the exception was written without a mailbox name
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MailboxNameKey)
+                {
+                    mailboxName = info.GetString(MailboxNameKey) ?? string.Empty;
+                }
+            }
+        }
 #endif
 
         #endregion //Public Constructors
+
+        #region Public Members
+
+        /// <summary>
+        /// Name of the mailbox that was not found, or an empty string if it was not given
+        /// </summary>
+        public string MailboxName { get { return mailboxName; } }
+
+#if !SL && !CF
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (mailboxName.Length > 0)
+            {
+                info.AddValue(MailboxNameKey, mailboxName);
+            }
+        }
+#endif
+
+        #endregion //Public Members
     }
 }
